Code that holds a magnification as a value cannot ask for the scale size that belongs to it. It has to pick the matching scale property itself, or switch the current magnification and so disturb the view resolution. Let callers read and store a scale size for a given magnification, and ask whether that magnification has one. Storing the size of the current magnification should show in the view resolution at once. Reading or storing for a magnification without a scale should be refused with an argument error. The existing properties and the refresh method must behave as they do now.

The class ties X04, X10 and X20 each to a size, but the only place that turns a magnification value into a size is the if/else chain in ResetViewResolution. That chain works solely on m_Magnification and writes its answer into m_ViewResolution. A caller that has some other magnification in hand gets no help from it and must repeat the same three comparisons to choose between ScaleX04, ScaleX10 and ScaleX20.

The tempting shortcut is to assign Magnification, read ViewResolution and assign the old value back. That is unsafe, because the chain leaves m_ViewResolution alone for anything outside the three. Suppose the current magnification is such a value, ViewResolution is 1000 by 800 and the X20 scale is 500 by 400. Switching to X20 and back leaves ViewResolution at 500 by 400, since nothing restores the earlier size. With GetScale the caller receives 500 by 400 for X20, and both the current magnification and the 1000 by 800 stay untouched.

Writing has a gap of its own. The header comment says that changing a scale size does not refresh ViewResolution and that the caller has to follow up. Take X10 as current with a scale of 1000 by 800, and a recalibration that assigns 1020 by 816 to ScaleX10. ViewResolution still reports 1000 by 800 until ResetViewResolution runs or Magnification is reassigned. SetScale with X10 and the new size stores it and refreshes, so ViewResolution reads 1020 by 816 as soon as the call returns.

I could make the three property setters refresh instead, but that changes when existing code sees a new ViewResolution, and somebody may assign several scales and refresh once on purpose. Map info objects expose an instance of this class through a public MagnificationInfo field, so those properties are within reach of a good deal of code. It also would not help a caller that only has a magnification value. I therefore leave the setters alone and put the immediate refresh into the new method, where no one depends on the old timing. The header comment has to spell out that difference, because its general remark about changing a scale size would no longer hold for every route.

SetScale refreshes only when the magnification it is given equals m_Magnification. Without that condition, storing a size for X20 while X10 is current would also pick up any X10 size assigned earlier through its property and not yet applied. That would be a surprising side effect of touching a different scale. With the condition, ViewResolution moves only when the scale being stored is the one it stands for.

For a magnification outside the three there is no honest size to return. An empty Size would flow into later calculations as a zero width, and handing back the current ViewResolution would pass off one scale as another. GetScale and SetScale both throw ArgumentOutOfRangeException naming the magnification parameter, and SetScale does so before it has stored or refreshed anything. HasScale lets a caller check first, so nobody needs to catch an exception to learn what is supported.

ResetViewResolution itself becomes a HasScale check followed by a GetScale call, so the mapping used for reading lives in one place. Its results do not change: the three known magnifications copy their own size, and any other value still leaves m_ViewResolution as it was rather than throwing. Size is a value type, so assigning it directly copies it just as building a new one from Width and Height does. I add no fields, which matters if instances are saved anywhere; that is probably worth keeping in mind for a settings-like class such as this.

A test should give the three scales distinct sizes and check that GetScale returns each one while another magnification is current, with Magnification and ViewResolution unchanged afterward. It should check that SetScale on the current magnification updates ViewResolution and that SetScale on another does not, even when a ScaleX property assignment is still waiting for a refresh. It should also pin that assigning a ScaleX property alone still leaves ViewResolution stale. Finally, a magnification outside the three should give false from HasScale, an exception from the other two methods, and no change from ResetViewResolution.

@@ -1,7 +1,8 @@
 /*
  * Maps each of three magnifications to a view resolution and exposes the one for the current
- * magnification. Assigning Magnification refreshes ViewResolution. Changing a scale size does not,
- * so call ResetViewResolution or reassign Magnification afterward.
+ * magnification. Assigning Magnification refreshes ViewResolution. Assigning a ScaleX property does
+ * not, so call ResetViewResolution or reassign Magnification afterward. SetScale refreshes it by
+ * itself when it stores the scale of the current magnification.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -57,17 +58,34 @@
         /// </summary>
         public void ResetViewResolution()
         {
-            if (m_Magnification == Global.MAGNIFICATION.X04)
-                m_ViewResolution = new System.Drawing.Size(m_ScaleX04.Width, m_ScaleX04.Height);
-            else if (m_Magnification == Global.MAGNIFICATION.X10)
-                m_ViewResolution = new System.Drawing.Size(m_ScaleX10.Width, m_ScaleX10.Height);
-            else if (m_Magnification == Global.MAGNIFICATION.X20)
-                m_ViewResolution = new System.Drawing.Size(m_ScaleX20.Width, m_ScaleX20.Height);
+            if (HasScale(m_Magnification))
+                m_ViewResolution = GetScale(m_Magnification);
         }
 
         public Size ViewResolution
         {
             get { return m_ViewResolution; }
+        }
+
+        public bool HasScale(Global.MAGNIFICATION magnification)
+        {
+            return magnification == Global.MAGNIFICATION.X04
+                || magnification == Global.MAGNIFICATION.X10
+                || magnification == Global.MAGNIFICATION.X20;
+        }
+
+        /// <summary>
+        /// Scale size of the given magnification, whichever one is current. Throws if it has none.
+        /// </summary>
+        public Size GetScale(Global.MAGNIFICATION magnification)
+        {
+            if (magnification == Global.MAGNIFICATION.X04)
+                return m_ScaleX04;
+            if (magnification == Global.MAGNIFICATION.X10)
+                return m_ScaleX10;
+            if (magnification == Global.MAGNIFICATION.X20)
+                return m_ScaleX20;
+            throw new ArgumentOutOfRangeException("magnification");
         }
 
         public Size ScaleX04
@@ -86,6 +104,25 @@
         {
             get { return m_ScaleX20; }
             set { m_ScaleX20 = value; }
+        }
+
+        /// <summary>
+        /// Stores the scale size of the given magnification and, if that one is current, refreshes
+        /// ViewResolution. Throws if the magnification has no scale.
+        /// </summary>
+        public void SetScale(Global.MAGNIFICATION magnification, Size scale)
+        {
+            if (magnification == Global.MAGNIFICATION.X04)
+                m_ScaleX04 = scale;
+            else if (magnification == Global.MAGNIFICATION.X10)
+                m_ScaleX10 = scale;
+            else if (magnification == Global.MAGNIFICATION.X20)
+                m_ScaleX20 = scale;
+            else
+                throw new ArgumentOutOfRangeException("magnification");
+
+            if (magnification == m_Magnification)
+                ResetViewResolution();
         }
         #endregion
 
